The darkness fade always takes about one second, and a scene cannot change that per trigger. Level designers need to set how long each entrance or exit fade lasts, including an instant switch. Existing triggers should keep their current one-second fade.

Today both coroutines advance `progress` by `Mathf.Min(Time.deltaTime, ...)` each frame. The light and ambient colours therefore reach black, or return to their saved values, after one second of game time. Nothing on the component controls that. A long corridor that should dim slowly and a door that should cut the lights at once both get the same one-second fade. The header comment states this fixed one second outright.

I want a public `fadeDuration` field that defaults to 1.0, so the inspector shows it. The per-frame step becomes `Time.deltaTime / fadeDuration`. It is still clamped to the remaining distance, so the existing comments about landing exactly on 1.0 and 0 stay true. I could scale `Time.deltaTime` inline in both loops. Dividing inline breaks for a negative duration, though. A negative step would move `progress` the wrong way, and the `while` loop would never end. So I put the step in one small `FadeStep` helper used by both directions. When `fadeDuration` is zero or less, the helper returns the whole remaining distance. The lights then switch in a single frame and the coroutine finishes right after.

Callers that build the entrance and exit boxes set only `directionalLight`, `companionLightBulb` and `action`. With the default of 1.0 the division leaves `Time.deltaTime` unchanged, so their fades behave exactly as now. The companion bulb calls and the colour lerps do not change. A test should pin three cases. The default duration matches the old frame count. A larger duration stretches the fade proportionally. A non-positive duration ends at pure black, or at the saved colours, after one frame. I also update the header comment so it no longer promises a fixed second.

Take a steady 0.02-second frame. Today the entrance fade steps by 0.02 and reaches 1.0 after 50 frames. With `fadeDuration` set to 2 the step is 0.01, so it takes 100 frames, about two seconds. With `fadeDuration` at 0, the first call returns `1.0f - progress`, which is 1.0. The first frame sets both colours to black and the loop exits.

@@ -3,7 +3,7 @@
  * trigger, and fades them back at an EXIT trigger. On entry it also tells an optional companion
  * light bulb to start following, and on exit to stop. Awake saves the starting colours in static
  * fields, so every instance shares them and each Awake overwrites them with the scene's current
- * values. Each fade is a coroutine that lasts about one second of game time.
+ * values. Each fade is a coroutine that lasts fadeDuration seconds of game time (one by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,8 @@
     public CompanionLightbulbBehaviour companionLightBulb;
     private Light directionalLightComponent;
     public DarknessEventAction action;
+    // Seconds of game time each fade takes. Zero or less switches the lights at once.
+    public float fadeDuration = 1.0f;
 
     private static Color originalDirectionalLight;
     private static Color originalAmbientLight;
@@ -54,7 +56,7 @@
         {
             // Clamping the step makes progress land exactly on 1.0, so the last frame is pure
             // black.
-            progress += Mathf.Min(Time.deltaTime, 1.0f - progress);
+            progress += FadeStep(1.0f - progress);
             directionalLightComponent.color = Color.Lerp(originalDirectionalLight, Color.black, progress);
             RenderSettings.ambientLight = Color.Lerp(originalAmbientLight, Color.black, progress);
             yield return null;
@@ -74,10 +76,19 @@
         {
             // Mirrors the entrance fade. Clamping to progress stops at exactly 0, which restores
             // the saved colours.
-            progress -= Mathf.Min(Time.deltaTime, progress);
+            progress -= FadeStep(progress);
             directionalLightComponent.color = Color.Lerp(originalDirectionalLight, Color.black, progress);
             RenderSettings.ambientLight = Color.Lerp(originalAmbientLight, Color.black, progress);
             yield return null;
         }
     }
+
+    float FadeStep(float remaining)
+    {
+        if(fadeDuration <= 0.0f)
+        {
+            return remaining;
+        }
+        return Mathf.Min(Time.deltaTime / fadeDuration, remaining);
+    }
 }
